Nearly every test on the title screen checks the screen the same long way. It prints the screen with show, keeps the text in a local (shown, bought), and then makes one Assert.Contains per expected line. Some checks instead call show inline inside the assertion. The result is two styles for one idea, and blocks of up to five near-identical assertion lines. Please give the screen check one shared form and use it in every test. The bodies should read as "these lines are on screen" without losing any check. Other test classes that start from this screen should be able to use the same form.

Nearly every test in this class looks at the screen the same way. It runs the phone's show command, which returns the printed screen as a string, and looks for substrings in it. How that is written varies. The menu test declares string shown, then makes two Assert.Contains calls against it. The costume and weapon tests use a local called bought for the same purpose. The skill, settings and hub tests call phone.Execute("show") inline inside an Assert.Contains. The upgrade test declares shown and then reassigns it to hold the second screen. Across the class, "show, then assert that these lines are present" is spelled out nineteen times, with a fresh local or a fresh Execute call each time.

The cost is more than length. Each block has room for a small slip that compiles fine: asserting against a stale shown left over from an earlier screen, or reassigning the wrong local. The upgrade test already reuses shown across two screens. That is correct now, but only because the reassignment line sits right above the second group of checks. The intent of each block, "after these taps the screen lists these lines", gets buried under plumbing.

The class already has the right kind of helper for the other half of the work. Run executes a list of commands and returns what was printed meanwhile, and other test classes call TitleTests.Run and TitleTests.Title. A matching public static helper for the show side fits that pattern. It takes the phone and the expected lines as params, executes "show", asserts Contains for each expected line in the order given, and returns the shown text. Returning the text matters because some tests check more than presence. The diorama test asserts the screen starts with "scenes: Diorama" and that "Price" is absent after the bought diorama opens. The skill test asserts StartsWith("scenes: Encampment"). Those tests need the string back.

I considered one helper that also runs the taps before showing, so a single call would cover taps plus checks. The tests don't share that shape, though. Run is often followed by a state assertion such as PopupManager.Instance.NoRubies.IsOpen() or a PlayerPrefs read before the screen is looked at. Folding taps into the screen check would force awkward splits. Keeping Shows to "print the screen and check it" composes cleanly with Run and leaves the state assertions where they are.

I also considered a helper that returns the shown text only, leaving Assert.Contains at each call site. That removes almost nothing, since the repeated part is the sequence of Contains calls. A params array of expected lines removes that repetition while keeping each expected line visible as its own string literal, in the same order as today.

No check is dropped or loosened. Shows calls Assert.Contains(e, shown) for each expected string, which is the same xUnit overload the tests call now, with the same substring and the same failure message. Take the upgrade test's second screen. Today it is a reassignment followed by five Assert.Contains lines for "SpeedUp Cost: FULL", "Magnet Cost: 2,000", "Magnet Lasts: LASTS FOR 14 SECS", "ExtraLife Cost: USED" and "Rubies Amount: 0". It becomes one Shows call with those five strings, checked in the same order. If the magnet line were missing, the failure would still name "Magnet Lasts: LASTS FOR 14 SECS" and report the whole screen as the actual value.

Take the store test as a second example. Today it declares shown and asserts "Product Name: 1000 Rubies" and then "Product Price: 4.99", with a trailing comment explaining that the item's own price is used. It becomes Shows(phone, "Product Name: 1000 Rubies", "Product Price: 4.99"), and the comment stays on that line because it still describes the price being checked. Nothing after it used shown, so the local goes away.

A few places need care with locals. In the upgrade test, shown is declared on the first screen and reassigned for the second. Once both screens go through Shows and neither result is used, the declaration and the reassignment both disappear. In the diorama test, shown is still needed. The first screen's StartsWith and the last screen's DoesNotContain("Price") read it. So the first becomes string shown = Shows(phone, "Price: 30") followed by the StartsWith check. The middle screen (price 90, sakura 70) drops the assignment because nothing reads it. The last becomes shown = Shows(phone, "Diorama Text: Encampment at Dusk") followed by the DoesNotContain. This means the "scenes: Diorama" prefix check now runs after the price check rather than before it. Both must still pass, so the test accepts and rejects exactly the same screens. Only which message appears first differs if both fail.

The costume and weapon tests use a local named bought that nothing reads after its Contains lines, so both collapse to a single Shows call. The inline forms, such as the "Price: 300" check, "Text: Characters", the two settings tooltips, "Player: Welcome Local Player" and the skill description and stage name, become one-argument Shows calls. The skill test's final StartsWith("scenes: Encampment", phone.Execute("show")) stays as it is. It is a prefix check, not a presence check, and routing it through Shows with no expected lines would add nothing.

Shows calls phone.Execute("show") directly, outside any Output capture, exactly as the tests do today. What show returns is therefore unchanged, and Run's capture is not involved. Wrapping show in Run would change which text is compared, because Run returns only printed output, not the command's own result. So Shows deliberately does not use Run.

The helper goes right after Run, is public static like Title, Money and Run, and gets a summary in the same voice. Other classes that drive this screen probably use inline show checks of their own and could adopt it later. The existing public helpers keep their signatures, so every caller of Title, Money and Run compiles and behaves as before. Nothing in how saves are seeded or how commands run is touched.

The comments in the affected tests stay accurate. The diorama comment "// 70 sakura: refused" moves onto the Shows line that checks "Price: 90" and "Sakura Amount: 70", which is what it annotates. The comments about the costume label turning to Change and then Used still sit right above the taps and checks they describe. None of them mentions the shown or bought locals, so none becomes false.

The tests themselves pin down that the helper behaves. Each Shows call carries the same expected strings as before, so if Shows checked fewer lines or the wrong text, the expected strings would stop being verified and the suite would no longer guard those screens. Shows is exercised by every test in the class but the paid-purchase one, with one to five expected lines and with and without the returned text being used afterwards.

@@ -56,20 +56,27 @@
             }
         }
 
+        /// <summary>Prints the screen with show, checks that each expected line is in it (in the order given) and returns
+        /// the shown text for any further check, such as what it starts with or must not contain.</summary>
+        public static string Shows(Phone phone, params string[] expected)
+        {
+            string shown = phone.Execute("show");
+            foreach (string e in expected) Assert.Contains(e, shown);
+            return shown;
+        }
+
         [Fact]
         public void TheMenuMovesBetweenCategoriesMenusAndOverlaysUnderTheSavedCurrencies()
         {
             Phone phone = Title(Money(1500, 40));
-            string shown = phone.Execute("show");
-            Assert.Contains("Rubies Amount: 1500", shown);
-            Assert.Contains("Sakura Amount: 40", shown);
+            Shows(phone, "Rubies Amount: 1500", "Sakura Amount: 40");
             // Going to Shrine and then one category back must leave the slider on index 1. The
             // one-second waits let each slide finish before the next tap.
             Run(phone, "tap Category Shrine", "wait 1", "tap Previous Category", "wait 1");
             Assert.Equal(1, MenuCategorySliderSystem.current.currentSlider);
             Assert.Equal("", phone.Execute("tap Costume Ninja")); // the shop's corner shows
             Run(phone, "tap Customize");
-            Assert.Contains("Text: Characters", phone.Execute("show"));
+            Shows(phone, "Text: Characters");
             Run(phone, "tap Back", "tap Settings");
             Assert.True(OverlayManager.Instance.IsOpen(OverlayMenu.Settings));
             // The settings overlay is closed first, so Escape reaches the title itself and opens
@@ -87,18 +94,16 @@
             string data = Fresh.NewDataFolder();
             Phone phone = Title(Money(250, 0), data);
             Run(phone, "tap Category Shop", "wait 1", "tap Customize", "tap Characters", "tap Costume Ronin");
-            Assert.Contains("Price: 300", phone.Execute("show"));
+            Shows(phone, "Price: 300");
             Run(phone, "tap Equip Character");
             Assert.True(PopupManager.Instance.NoRubies.IsOpen());
             // Kunoichi is affordable: the 50 rubies left out of 250 mean it cost 200. Its label
             // turns to Change, meaning bought but not yet worn.
             Run(phone, "tap NoRubies Close", "tap Costume Kunoichi", "tap Equip Character");
-            string bought = phone.Execute("show");
-            Assert.Contains("Price: Change", bought);
-            Assert.Contains("Rubies Amount: 50", bought);
+            Shows(phone, "Price: Change", "Rubies Amount: 50");
             // A second Equip wears the costume, turns its label to Used and saves character id 1.
             Run(phone, "tap Equip Character");
-            Assert.Contains("Price: Used", phone.Execute("show"));
+            Shows(phone, "Price: Used");
             Assert.Equal(1, PlayerPrefs.GetInt("EQUIPPED_Character"));
             phone.Execute("quit");
 
@@ -115,13 +120,11 @@
         {
             Phone phone = Title(Money(0, 40));
             Run(phone, "tap Customize", "tap Weapons", "swipe up");
-            Assert.Contains("Price: 30", phone.Execute("show"));
+            Shows(phone, "Price: 30");
             // After the swipe, the shown weapon costs 30, so buying it out of 40 sakura leaves the
             // 10 checked next and saves GEAR_1.
             Run(phone, "tap Equip Weapon");
-            string bought = phone.Execute("show");
-            Assert.Contains("Sakura Amount: 10", bought);
-            Assert.Contains("XP Bonus: +10% XP", bought);
+            Shows(phone, "Sakura Amount: 10", "XP Bonus: +10% XP");
             Assert.True(PlayerPrefs.HasKey("GEAR_1"));
             // Equip wears the bought weapon, so EQUIPPED_Sword holds 1, the same id as GEAR_1.
             Run(phone, "tap Equip Weapon", "tap Preview Weapon");
@@ -141,9 +144,9 @@
             // The first tap only picks the skill and shows its description. selectedSkill stays
             // All until the same skill is tapped again after a stage is chosen.
             Run(phone, "tap Category Dojo", "wait 1", "tap Skill Counter");
-            Assert.Contains("Skill Description: Tap right before being slashed to counter", phone.Execute("show"));
+            Shows(phone, "Skill Description: Tap right before being slashed to counter");
             Run(phone, "tap Stage Encampment");
-            Assert.Contains("Stage Name: Encampment", phone.Execute("show"));
+            Shows(phone, "Stage Name: Encampment");
             Assert.Equal(CharacterSkill.All, RunnerHero.selectedSkill);
             // The second tap confirms the skill and loads the chosen stage, which is first in the
             // scene list after 0.1 s.
@@ -159,20 +162,12 @@
             // 20,000 and Magnet's first costs 100.
             Phone phone = Title(Money(21200, 0) + ",\"BUFF_SpeedUp\":\"i:6\"");
             Run(phone, "tap Customize", "tap Upgrades");
-            string shown = phone.Execute("show");
-            Assert.Contains("Magnet Cost: 100", shown);
-            Assert.Contains("SpeedUp Cost: 20,000", shown);
-            Assert.Contains("Dummy Cost: WIP", shown);
+            Shows(phone, "Magnet Cost: 100", "SpeedUp Cost: 20,000", "Dummy Cost: WIP");
             // Together these taps spend all 21,200: SpeedUp fills up, Magnet goes from 0 to level
             // 2, and ExtraLife turns to USED. At level 2 Magnet lasts 10 s plus 2 per level, which
             // is 14 s.
             Run(phone, "tap Upgrade SpeedUp", "tap Upgrade Magnet", "tap Upgrade Magnet", "tap Upgrade ExtraLife");
-            shown = phone.Execute("show");
-            Assert.Contains("SpeedUp Cost: FULL", shown);
-            Assert.Contains("Magnet Cost: 2,000", shown);
-            Assert.Contains("Magnet Lasts: LASTS FOR 14 SECS", shown);
-            Assert.Contains("ExtraLife Cost: USED", shown);
-            Assert.Contains("Rubies Amount: 0", shown);
+            Shows(phone, "SpeedUp Cost: FULL", "Magnet Cost: 2,000", "Magnet Lasts: LASTS FOR 14 SECS", "ExtraLife Cost: USED", "Rubies Amount: 0");
             Assert.Equal(2, PlayerPrefs.GetInt("BUFF_Magnet"));
             // Magnet's next level costs 2,000 with no rubies left, so the no-rubies popup opens.
             Run(phone, "tap Upgrade Magnet");
@@ -184,20 +179,16 @@
         {
             Phone phone = Title(Money(0, 100));
             Run(phone, "tap Category Shrine", "wait 1", "tap Diorama Gallery", "wait 0.1");
-            string shown = phone.Execute("show");
+            string shown = Shows(phone, "Price: 30");
             Assert.StartsWith("scenes: Diorama", shown);
-            Assert.Contains("Price: 30", shown);
             // The first diorama costs 30, leaving 70 of the 100 sakura. Two Next taps reach one
             // priced 90, which is more than 70, so that buy is refused and the total stays 70.
             Run(phone, "tap Buy Diorama", "tap Next Diorama", "tap Next Diorama", "tap Buy Diorama");
-            shown = phone.Execute("show");
-            Assert.Contains("Price: 90", shown); // 70 sakura: refused
-            Assert.Contains("Sakura Amount: 70", shown);
+            Shows(phone, "Price: 90", "Sakura Amount: 70"); // 70 sakura: refused
             // Back on the shrine, Tap To Play shows the bought diorama by name and with no price,
             // since it stays owned.
             Run(phone, "tap Back", "wait 0.1", "tap Category Shrine", "wait 1", "tap Tap To Play", "wait 0.1");
-            shown = phone.Execute("show");
-            Assert.Contains("Diorama Text: Encampment at Dusk", shown);
+            shown = Shows(phone, "Diorama Text: Encampment at Dusk");
             Assert.DoesNotContain("Price", shown);
         }
 
@@ -206,9 +197,7 @@
         {
             Phone phone = Title();
             Run(phone, "tap Store", "wait 0.1");
-            string shown = phone.Execute("show");
-            Assert.Contains("Product Name: 1000 Rubies", shown);
-            Assert.Contains("Product Price: 4.99", shown); // the item's own price: the store has no local one
+            Shows(phone, "Product Name: 1000 Rubies", "Product Price: 4.99"); // the item's own price: the store has no local one
             // With no approval queued, the store declines the large ruby pack, and the overall
             // rubies stay at 0.
             Assert.Contains("purchase of rubies_large: payment declined", Run(phone, "tap Buy 3"));
@@ -238,12 +227,12 @@
             Phone phone = Title(Money(500, 5) + ",\"Achievement Type TrapJump\":\"f:3\"");
             Run(phone, "tap Settings", "tap Music");
             Assert.False(GameSettings.GetMusic());
-            Assert.Contains("Tooltip: Music is now Off", phone.Execute("show"));
+            Shows(phone, "Tooltip: Music is now Off");
             // One tap from the default 2 gives 0 (Low), so sensitivity wraps round rather than
             // climbing.
             Run(phone, "tap Sensitivity");
             Assert.Equal(0, GameSettings.GetSensitivity());
-            Assert.Contains("Tooltip: Control sensitivity is set to Low", phone.Execute("show"));
+            Shows(phone, "Tooltip: Control sensitivity is set to Low");
             // Reset quits the phone. Afterwards the totals and the achievement read back as zero,
             // and the music setting's key is gone.
             Run(phone, "tap Reset");
@@ -260,7 +249,7 @@
             // lines they print.
             Run(phone, "tap Leaderboards");
             Assert.True(OverlayManager.Instance.IsOpen(OverlayMenu.GameCenterHub));
-            Assert.Contains("Player: Welcome Local Player", phone.Execute("show"));
+            Shows(phone, "Player: Welcome Local Player");
             Assert.Contains("[PlayGames] ShowLeaderboardUI", Run(phone, "tap Leaderboard"));
             Assert.Contains("[PlayGames] ShowAchievementsUI", Run(phone, "tap Achievements"));
         }
@@ -278,9 +267,7 @@
             // loading.
             Assert.Contains("[Application] OpenURL https://fb.me/", Run(phone, "tap Facebook"));
             Assert.Contains("[Application] OpenURL https://twitter.com/", Run(phone, "tap Twitter"));
-            string shown = phone.Execute("show");
-            Assert.Contains("Tip Header: Game Tips", shown);
-            Assert.Contains("keep moving", shown);
+            Shows(phone, "Tip Header: Game Tips", "keep moving");
         }
     }
 }
